Liking a bullet comment gives no feedback until the server answers, and the wait is easy to break. A second click sends a second like and counts it twice. If the item has moved on to another comment by then, the wrong comment is coloured and reported. A comment with 150 likes drops to 99 when liked.

A like should show at once, be sent once, and be undone if it is refused or fails, with the like panel offered again while the pointer is still there. A late answer must only affect the comment it was sent for, and liking must never lower the count.

CommendComment awaits commandCallback and only afterwards touches anything the user can see. Until the answer comes, the count, the icon colour, the button colour and the panel all stay as they were. On a slow connection the click looks ignored, and the natural reaction is to click again.

That second click is not harmless. The guard at the top reads isCommended, which a click turns true only inside the success branch, after the await. Every click during the wait passes the guard and sends its own request. Take a comment with 41 likes clicked twice, with both answers true: the first continuation shows 42, the second shows 43, and commandCompleteCallback runs twice for one person's like. Leaving and re-entering the item during the wait doesn't help, because OnPointerEnter also relies on isCommended and opens the panel again.

The other weakness is that the continuation reads fields instead of what was true at the click. Init writes commentId, commends and the like state onto the item, and it is plainly meant to be callable on an item that has already been used. The page calls Init on the component with a finish callback, so items are probably recycled once their flight ends. If a like for comment A is pending and the item is given comment B with 7 likes, a true answer for A makes B show 8, paints B as liked and passes B to commandCompleteCallback. A is never reported.

Both problems come from the same thing: the item has no state for a like that is sent but not yet answered. I want the item to go to its liked look at the click and treat the answer as a confirmation or a reversal. Setting isCommended before the await means the existing guard rejects repeat clicks by itself, and OnPointerEnter keeps the panel closed during the wait.

The smaller option is a separate sending flag that blocks clicks and leaves the visuals until the answer. It cures the double send but leaves the click without any feedback, and it adds a second boolean that every place testing isCommended has to remember. Disabling commendBtn during the wait has the same gap, and a disabled button also brings its own tint on top of the colours set here. Showing the like immediately covers both needs with the state that already exists.

Showing it early means it must be possible to take it back, so the pieces of the like state have to move together. At present Init sets the label, commends, isCommended and two colours in one place, and CommendComment repeats most of that with the same orange literal. I put this into ShowLikeState, which takes the liked flag and the count and sets all of them, and let Init, the click and the answer all go through it. The orange and white become named colours, with the same values.

The panel follows one rule: open when the pointer is over the item and the comment is not liked, closed otherwise. RefreshCommendPanel states that rule once, and both pointer handlers and ShowLikeState call it. The present handlers compare localScale with zero or one before writing. Assigning the wanted scale directly gives the same result for a panel that is always at one of those two values, which is how this code treats it. It also means Init now settles the panel for its new comment, where it leaves the scale untouched today.

This changes what happens after a refusal. Today a false result hides the panel even though the pointer may still be on the item, so a retry needs the user to leave and come back. With the new rule the panel closes at the click and opens again on a refusal if isHovered is still true. If the pointer has gone, it stays closed. I think that is the right reading of a like that can be tried again.

For late answers I copy the comment, its id and the completion callback into locals before awaiting. When the answer arrives, the visuals are touched only if commentId still equals the id that was sent. In the example above, B keeps its 7 likes and its colour, and the callback receives A. I compare ids instead of counting calls to Init because an item given the same comment again should still pick up the answer: that comment really was liked. One rare overlap remains, where the same comment is set again during the wait and liked a second time. Each answer is then applied in the order it arrives.

An exception from commandCallback needs care that the present code doesn't. Today it leaves isCommended false, so nothing is stuck. Once the like is shown early, an exception that skipped the reversal would leave the item liked for good. The await therefore sits in a try with a finally that settles the state, and result starts as false, so a throw is treated like a refusal. I don't catch the exception, so it still surfaces as it does now, and the completion callback isn't reached.

The item can also be destroyed while the request is out, for instance if the page is closed. Today the true branch then calls GetComponent on a destroyed button, which throws before the completion callback is reached. The new continuation checks this against null, which Unity overloads for destroyed objects, and does nothing. The comment goes unreported in that case, just as it does now, only without the error.

The count rule needs a correction because its effect would now be seen at the click and again on a reversal. The present code adds one and then turns anything from 100 up into 99. Init shows the raw number, so 150 likes becomes 151 internally and the label drops to 99. I keep 99 as the highest value a like can raise the count to, but never go below the count already shown: 41 gives 42, 98 gives 99, 99 stays 99 and 150 stays 150. Capping the label in Init as well would be consistent too, but it would alter what every popular comment shows before anyone touches it, and that isn't needed here.

Callers see little difference. The signatures of Init, CommendComment and the pointer methods stay as they are, and the completion callback still runs after the visuals are settled, only on success, with a data object whose likes and likedByMe this class doesn't change. What they can notice is that the callback now gets the comment that was actually liked, and that commandCallback is called once however many times the button is pressed during the wait.

Tests should drive commandCallback from a UniTaskCompletionSource so the wait can be held open. With 41 likes, a click should show 42 and the liked colour before any answer, and two clicks should make one call. A false answer and a throw should each bring back 41 and white, with the panel open only if the pointer is still on the item. Setting another comment during the wait should leave that comment untouched and report the first one. A comment at 150 should still read 150 after a like.

@@ -3,8 +3,10 @@
  * a BulletComment, measures the width after layout, and starts a timed horizontal move. Update
  * advances that move each frame until it calls the finish callback. While hovered, the item
  * pauses, moves under the hover root and shows the like panel unless already liked. CommendComment
- * sends the like through the async callback and, on success, updates the count and colours and
- * reports the comment. Update does nothing until Init sets _startFly.
+ * shows the like at once and sends it through the async callback. On success it reports the
+ * comment, and on a refusal or an exception it puts the old count and colours back. An answer that
+ * arrives after Init gave the item another comment leaves the new comment's look alone. Update does
+ * nothing until Init sets _startFly.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -32,6 +34,10 @@
     private float _time;
     private bool _startFly;
     private bool isHovered = false;
+    // A like never raises the shown count above this value.
+    private const int MaxLikesAfterCommend = 99;
+    private static readonly Color LikedColor = new Color(1f, 0.6f, 0f, 1f);
+    private static readonly Color NotLikedColor = Color.white;
     private int commends;
     private bool isCommended;
     private string commentId;
@@ -46,14 +52,9 @@
         parentCache= transform.parent;
         this.hoveredRoot = hoveredRoot;
         commentId = _commentData._id;
-        likesNumber.text = comment.likes.ToString();
-        commends = _commentData.likes;
         content.text = _commentData.content;
         content.color = selfComments ? Color.yellow : Color.white;
-        isCommended = _commentData.likedByMe;
-        
-        CommendIcon.color = isCommended ? new Color(1f, 0.6f, 0f, 1f) : Color.white;
-        commendBtn.GetComponent<Image>().color = isCommended ? new Color(1f, 0.6f, 0f, 1f) : Color.white;
+        ShowLikeState(_commentData.likedByMe, _commentData.likes);
         rectTransform.position = new Vector3(startPosX, posY, 0);
 
         gameObject.SetActive(true);
@@ -80,6 +81,27 @@
         this.commandCallback = commandCallback;
         this.commandCompleteCallback = commandCompleteCallback;
         this._startFly = true;
+    }
+
+    // Sets everything that depends on the like state in one place, so that a like can be shown
+    // early and taken back as a whole.
+    private void ShowLikeState(bool liked, int likes)
+    {
+        isCommended = liked;
+        commends = likes;
+        likesNumber.text = commends.ToString();
+
+        Color color = isCommended ? LikedColor : NotLikedColor;
+        CommendIcon.color = color;
+        commendBtn.GetComponent<Image>().color = color;
+
+        RefreshCommendPanel();
+    }
+
+    // The like panel is open only while the pointer is over a comment not yet liked.
+    private void RefreshCommendPanel()
+    {
+        commendPanel.localScale = isHovered && !isCommended ? Vector3.one : Vector3.zero;
     }
 
     void Update()
@@ -112,57 +134,56 @@
     {
         isHovered = true;
         transform.SetParent(hoveredRoot);
-        if (isCommended)
-        {
-            return;
-        }
-        // The like panel is shown only for comments not yet liked.
-        if (commendPanel.localScale == Vector3.zero )
-        {
-            commendPanel.localScale = Vector3.one;
-        }
+        RefreshCommendPanel();
     }
     
     public void OnPointerExit()
     {
         isHovered =false;
         transform.SetParent(parentCache);
+        RefreshCommendPanel();
+    }
+
+    public async void CommendComment()
+    {
+        // isCommended is already true while a like waits for its answer, so further clicks stop
+        // here and only one request goes out.
         if (isCommended)
         {
             return;
         }
-        if (commendPanel.localScale == Vector3.one)
+        // Init may give this item another comment during the await, so what the answer needs is
+        // copied from the fields first.
+        BulletComment sentComment = _commentData;
+        string sentId = commentId;
+        Action<BulletComment> sentCompleteCallback = commandCompleteCallback;
+        int likesBefore = commends;
+        // The count goes up to 99 at most but never drops. For example, 41 gives 42, 99 stays 99
+        // and 150 stays 150.
+        int likesAfter = Mathf.Max(commends, Mathf.Min(commends + 1, MaxLikesAfterCommend));
+
+        ShowLikeState(true, likesAfter);
+
+        bool result = false;
+        try
         {
-            commendPanel.localScale = Vector3.zero;
+            result = await commandCallback(sentId);
+        }
+        finally
+        {
+            // An exception leaves result false, so it takes the like back just as a refusal does
+            // and the like can be tried again. A destroyed or reassigned item is left alone.
+            if (this != null && commentId == sentId)
+            {
+                ShowLikeState(result, result ? likesAfter : likesBefore);
+            }
+        }
+
+        if (result && this != null)
+        {
+            // The callback gets the original data object, whose likes and likedByMe fields are not
+            // changed here.
+            sentCompleteCallback?.Invoke(sentComment);
         }
     }
-
-    public async void CommendComment()
-    {
-        if (isCommended)
-        {
-            return;
-        }
-        // On a false result, only the panel hides and isCommended stays false, so the like can be
-        // tried again.
-        bool result = await commandCallback(commentId);
-        if (result)
-        {
-            commends++;
-            // The shown count is capped at 99. For example, 99 likes plus one still shows 99.
-            if (commends >= 100)
-            {
-                commends = 99;
-            }
-            commendBtn.GetComponent<Image>().color = new Color(1f, 0.6f, 0f, 1f);
-            CommendIcon.color = new Color(1f, 0.6f, 0f, 1f);
-            isCommended = true;
-            likesNumber.text = commends.ToString();
-            commendPanel.localScale = Vector3.zero;
-            // The callback gets the original data object, whose likes and likedByMe fields are not
-            // changed here.
-            commandCompleteCallback?.Invoke(_commentData);
-        }
-        else { commendPanel.localScale = Vector3.zero; }
-    }
 }
